The fixed two-byte string encoders treat malformed UTF-16 unevenly. An unpaired high surrogate is rejected in strict mode and replaced in replacement mode. A stray low surrogate, one with no high surrogate before it, is still sent to the character mapping as if it were an ordinary char. Both encoders should treat every unpaired surrogate the same way.

Both encoders walk the UTF-16 units. When a unit is a high surrogate they check that a low surrogate follows. If one does, the two are joined and mapped to one code. If not, toOracleString throws SQLException with EX_MAP_UCS_TO_ORACLE, and toOracleStringWithReplacement writes m_2ByteOraCharReplacement as two big-endian bytes. The else branch handles every other unit, and that includes a low surrogate standing alone. It calls toOracleCharacter or toOracleCharacterWithReplacement with '\0' as the partner. Half of a surrogate pair is not a character, so the strict method probably lets malformed input through as whatever code the inherited mapping returns for it. A sequence rejected when its high half dangles is accepted when its low half dangles.

I want to fix this inside the else branch rather than by widening the high-surrogate test. A valid pair consumes its low surrogate through the extra i++, so any low surrogate that reaches the else branch is unpaired by construction. The range check '\udc00' to '\udfff' there is exact. For strict mode I throw the same SQLException with EX_MAP_UCS_TO_ORACLE that the high-surrogate case uses. In replacement mode I write the same two replacement bytes and continue, matching the unpaired-high case, so the byte stream keeps two bytes per position. The file header claims the strict methods throw on an unpaired high surrogate, so that sentence has to cover both halves. The inline comment that describes a low surrogate being mapped with '\0' also has to change.

Take "a\udc00". Today the strict encoder maps 'a' and then maps '\udc00' with '\0', so it yields four bytes if the base mapping accepts the unit. Afterwards it throws EX_MAP_UCS_TO_ORACLE. The replacement encoder today yields 'a' as two bytes followed by whatever the replacement mapping gives for '\udc00'. Afterwards the second pair is m_2ByteOraCharReplacement >> 8 & 255 followed by m_2ByteOraCharReplacement & 255.

A proper pair such as "\ud800\udc00" is unaffected, because the low unit is skipped by i++. Tests should pin down a lone low surrogate at the start, middle and end, in both modes. They should also cover the reversed order "\udc00\ud800" and check that valid pairs still encode exactly as before.

@@ -3,7 +3,7 @@
  * walk UTF-16 units, join valid surrogate pairs, map each unit or pair through the inherited
  * toOracleCharacter methods, and write each resulting code as a high byte then a low byte. The
  * decoders read byte pairs, map them through toUnicode, and append one or two chars per pair. The
- * strict methods throw SQLException on an unpaired high surrogate or a trailing odd byte, while
+ * strict methods throw SQLException on an unpaired surrogate or a trailing odd byte, while
  * the WithReplacement methods substitute instead.
  */
 using System;
@@ -61,8 +61,12 @@
 				}
 				else
 				{
-					// A lone char, including a low surrogate not preceded by a high one, is mapped
-					// with '\0' as its partner.
+					// A low surrogate not preceded by a high one is malformed and rejected.
+					if (chars[i] >= '\udc00' && chars[i] <= '\udfff')
+					{
+						throw new global::java.sql.SQLException(CharacterConverter.EX_MAP_UCS_TO_ORACLE);
+					}
+					// Any other lone char is mapped with '\0' as its partner.
 					code = this.toOracleCharacter(chars[i], '\0');
 				}
 				// Code 0x1234 is written as bytes 0x12 then 0x34.
@@ -115,6 +119,15 @@
 				}
 				else
 				{
+					// A low surrogate not preceded by a high one is written as the replacement
+					// code, just like an unpaired high surrogate.
+					if (chars[i] >= '\udc00' && chars[i] <= '\udfff')
+					{
+						bytes[pos++] = (byte)(this.m_2ByteOraCharReplacement >> 8 & 255);
+						bytes[pos++] = (byte)(this.m_2ByteOraCharReplacement & 255);
+						i++;
+						continue;
+					}
 					code = this.toOracleCharacterWithReplacement(chars[i], '\0');
 				}
 				bytes[pos++] = (byte)(code >> 8 & 255);
